The challenge list gives no sign of which challenges already have a saved game. A card shows its title, status badge and description, so a player who wants to pick up an earlier run has to open cards one after another to find it. Please show a short "SAVED" marker on the card of every unlocked challenge that has a manual save or an autosave. Locked challenges should stay unmarked. The marker must be right each time the page comes up, and must go away as soon as the player deletes the saves from this page.

A card's header line currently holds two things, the title and the round status badge, and the text column adds a description. None of these says whether a run is stored on disk. The information is available, because the page already works with a save object that it can delete, but it never reaches the card. A player with one half-finished challenge among several sees cards that look no different in this respect, and has to open them to find the right one.

I want the answer on the card itself, as a small label reading "SAVED" between the title and the badge. Putting it in the header rather than under the description is deliberate: the text column probably has little height to spare, and another line there could push a longer description out of the card. In the header, the marker only takes some width from the title. When it is hidden it takes no room, so a card without saves keeps the layout it has today.

The badge itself would be the other obvious carrier, for instance with another icon or colour. I reject that because the badge reports the state of the challenge, while a save is a separate fact. A completed challenge can still have a save lying around, and one symbol cannot show both. A separate label lets the two combine freely.

Timing matters more than drawing. If the marker were worked out only while the card is built, it would go stale once the player starts a run, saves and comes back. The page already has a hook for this: OnAppearing sets the red toolbar colour on each appearance. Refreshing the markers there covers both the first showing and every return. The label can therefore start hidden, and the page needs to remember each label together with its challenge. I keep these as a plain list of pairs instead of a dictionary, since I would rather not depend on how Challenge defines equality.

Deletion is the one case that hook does not cover. The confirmation calls save.Delete() and then closes every popup, and closing a popup probably does not make the page beneath appear again. So the markers have to be refreshed right after the delete; otherwise the card would go on advertising a save that is gone. Refreshing all of them there, not just the one, keeps a single path for the rule and costs a folder check per unlocked card.

The rule is: not locked, the challenge's save folder exists, and the save object reports an autosave or a manual save. Opening a card probably decides between starting fresh and offering saves on the same facts, and that is worth checking, because a marker that disagreed with the tap would be worse than none. Looking for the folder first means no save object is built for a challenge that was never played. An existing but empty folder gives no marker, since both save checks are false.

Take an unlocked challenge with only an autosave. Today its header shows title and badge, exactly like an untouched one. With the change, HasAutoSave() is true, so the label becomes visible and the header reads title, "SAVED", badge. If the player then confirms the deletion, the refresh finds neither kind of save and hides the label before the popups close. A locked challenge returns false at the first condition, so its label stays hidden even if an old folder remains on disk.

Tests should pin down four cases: manual save only, autosave only, an empty folder, and a locked challenge with a leftover save. Two more should cover the transitions, a save made between two appearances and a deletion from the page. Gamepad navigation deserves a look too, since an existing test presses DOWN twice and A and expects the screen text to start with "page: ChallengeMenu". The marker is a passive label and adds no controller row, so that sequence should be unaffected. The summary comment on the card builder lists the card's contents, so it has to mention the marker as well.

@@ -28,6 +28,10 @@
 
 public partial class ChallengeMenu : HLMPage
 {
+     // The saved-run marker of every card with its challenge, so the markers can be refreshed
+     // without rebuilding the cards.
+     private readonly List<KeyValuePair<Challenge, Label>> saveLabels = new List<KeyValuePair<Challenge, Label>>();
+
      public ChallengeMenu() : base(true)
      {
           this.InitializeComponent();
@@ -73,7 +77,8 @@
 
      /// <summary>
      /// Builds a two-column card: an 85-unit team colour panel with the logo, and a text column
-     /// with title, status badge and description. Returns the gamepad wrapper, not the grid; the
+     /// with title, saved-run marker, status badge and description. Returns the gamepad wrapper,
+     /// not the grid; the
      /// grid is the wrapper's view and the caller adds that to the layout.
      /// </summary>
      private GenericGameController SetChallengeCard(Challenge challenge)
@@ -223,7 +228,21 @@
 
           statusFrame.Content = statusIcon;
 
+          // Starts hidden; UpdateSaveLabels shows it when the challenge has a save.
+          var saveLabel = new Label
+          {
+               TextColor = Theme.MainTextColor,
+               FontSize = 10,
+               VerticalTextAlignment = TextAlignment.Center,
+               HorizontalOptions = LayoutOptions.End,
+               Text = "SAVED",
+               IsVisible = false
+          };
+
+          this.saveLabels.Add(new KeyValuePair<Challenge, Label>(challenge, saveLabel));
+
           header.Children.Add(title);
+          header.Children.Add(saveLabel);
           header.Children.Add(statusFrame);
 
           content.Children.Add(header);
@@ -316,6 +335,9 @@
                               var confirmDelete = new Action(() =>
                               {
                                    save.Delete();
+
+                                   // Takes the marker off the card whose saves are now gone.
+                                   this.UpdateSaveLabels();
 
                                    // Closes every popup, which removes both the confirmation and
                                    // the choice popup beneath it.
@@ -436,5 +458,34 @@
           // Set on each appearance, so the red toolbar comes back when returning to this page from
           // another one.
           Controller.SetToolbarColor(Theme.HLMRed);
+
+          // A run may have been saved since the page was last shown.
+          this.UpdateSaveLabels();
+     }
+
+     /// <summary>
+     /// Shows the saved-run marker on the cards that have a save and hides it on all others.
+     /// </summary>
+     private void UpdateSaveLabels()
+     {
+          foreach (var entry in this.saveLabels)
+          {
+               entry.Value.IsVisible = this.HasSavedRun(entry.Key);
+          }
+     }
+
+     /// <summary>
+     /// True when the challenge is unlocked and has a manual save or an autosave.
+     /// </summary>
+     private bool HasSavedRun(Challenge challenge)
+     {
+          if (challenge.Locked || !Directory.Exists(League.FileLoad.Path() + "/Challenge/" + challenge))
+          {
+               return false;
+          }
+
+          var save = new SaveFile(challenge);
+
+          return save.HasAutoSave() || save.HasSave();
      }
 }
